When a weighing step fails, nothing records which step it was, whether it may be retried, or which follow-up action broke while the failure was being handled. Make step failures diagnosable from the application's trace output, without altering results or how errors propagate.

The default Execute just returns EResultatEtape.Echec. A step that inherits it without its own processing therefore fails exactly like one whose device did not answer, and nothing distinguishes the two. ActionsApresEchec is equally silent: it runs the actions whose Echec flag is set and does nothing at all when ActionEtape is null. If one of those actions throws, the loop stops there and the exception leaves without saying which step or action was involved.

These two spots are where the base class knows about a failure, so I report there. The process engine calls ActionsApresEchec on the current step and also consults RetenterSiEchec, so a warning at the top of that method can give the concrete type name and the retry setting together. It has to sit before the null test, otherwise steps without actions stay mute. I use System.Diagnostics.Trace because it is in the standard library and lets the host choose its listeners; it does need the TRACE symbol, which the build probably defines but which should be checked. Tracing every successful action would mostly add noise, so I only report the ones that throw.

Take a step of type EtapeRadioactivite with RetenterSiEchec false and ActionEtape null. Today ActionsApresEchec leaves no sign of it; afterwards it writes "Echec de l'étape EtapeRadioactivite (RetenterSiEchec : False)". With two failure actions where the first throws, today the exception escapes and the second never runs. That stays so, but an error naming the step, the action type and the exception is written first. A bare throw keeps the same exception object going to the caller; swallowing it to continue with the second action would change behaviour, which I don't want here.

A step relying on the default Execute yields two warnings, one giving the cause and one the failure, which is acceptable. A subclass that overrides ActionsApresEchec without calling the base would not get the new messages, so that remains to be checked. Tests should attach a listener and pin down the warning with a null list, the error plus the unchanged exception for a throwing action, and the Echec result of the default Execute.

@@ -61,6 +61,10 @@
         /// <returns>Resultat de l'execution (réussie, raté ou en cours)</returns>
         public virtual EResultatEtape Execute(RalroTix.GroupesPeripheriques.GroupePeripherique groupePeripherique)
         {
+            // Sans traitement spécifique l'étape échoue toujours : on le signale pour ne pas confondre avec un échec matériel
+            System.Diagnostics.Trace.TraceWarning(
+                "Etape {0} : exécution par défaut sans traitement spécifique, résultat {1}",
+                GetType().Name, EResultatEtape.Echec);
             return EResultatEtape.Echec;
         }
         /// <summary>
@@ -111,11 +115,24 @@
         /// <param name="groupePeripherique">Groupe de périphériques qui executent le processus</param>
         public virtual void ActionsApresEchec(RalroTix.GroupesPeripheriques.GroupePeripherique groupePeripherique)
         {
+            System.Diagnostics.Trace.TraceWarning(
+                "Echec de l'étape {0} (RetenterSiEchec : {1})",
+                GetType().Name, RetenterSiEchec);
             if (ActionEtape != null)
             {
                 foreach (var actionAvant in ActionEtape.Where(w => w.Echec))
                 {
-                    actionAvant.Execute(groupePeripherique);
+                    try
+                    {
+                        actionAvant.Execute(groupePeripherique);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "Etape {0} : erreur dans l'action après échec {1} : {2}",
+                            GetType().Name, actionAvant.GetType().Name, ex);
+                        throw;
+                    }
                 }
             }
         }
